The mail tests state every expected value twice. Each mail record is written with five arguments and then checked with the same five arguments repeated. The id lists for get-all and delete are typed once when they are built and again when they are checked. The id helper can only check a single trailing id, so the delete check has to read its first id by hand.

Each record and each id list should be stated once and used both to build the message and to check it. Every current assertion must stay.

The sync test builds two mail records with `PutMail` and then checks the decoded ones with `AssertMail`, passing the same id, sender, time, read flag and has-item flag each time. The received-mail part does the same with a third record. So each of the three records appears twice as five literal arguments, and the only thing tying the write to the check is that someone copied the line correctly. If one copy changes and the other does not, the test fails without a useful message. Worse, the title or content text could be changed in one helper but not the other in a way that no longer matches the comment about title and content.

The cause is that a mail record has no single value in the test. `PutMail` and `AssertMail` are two free functions that share a layout and a naming rule for title and content, but nothing else. The clean fix is a small private nested type that holds the five fields. It writes the record in the documented order and asserts a decoded `CMailInfo` against itself. Title and content become derived properties on that type, so the "title of X" and "content from X" rule is written once instead of in both helpers.

I considered keeping `PutMail` and `AssertMail` and storing the arguments in local variables, but then every call site still has to spread five locals across two calls. A tuple array would cut the repetition but would make the field names anonymous. A nested class with readonly fields and two methods keeps the call sites short and keeps the names. The file uses explicit types and block-bodied members, so the new type uses a plain constructor and classic getters rather than newer syntax.

The ids have the same problem on the request and reply side. For get-all, the reply body is built with `PutUShort(2)` and two `PutInt64` calls, and the result is compared to a separately written `List<long>` of the same two ids. The count 2 is a third copy of the same fact. For delete, the ids are added to `m_listIDs` one by one, and the sent body is checked with `Assert.Equal(2, read.GetUShort())`, a direct `GetInt64` for the first id, and `ReadId` for the second. The reason for that split is that `ReadId` reads exactly one int64 before asserting the buffer is empty. A list of ids therefore cannot go through it.

Widening the helper to take `params long[] ids` fixes this. It reads each id in order as an int64, asserts each one, and only then checks that `remaining()` is zero. Single-id callers pass one value and behave exactly as before. The read and get-item checks still assert the one id and the empty tail. The delete check can hand over the whole id array after reading the count, and the count itself can be compared to the array length.

For get-all, I hold the two ids in one array. The reply writes the array length as the ushort count and then each id. The result is compared to `new List<long>(allIds)`, which is the same list the old code built by hand. For delete, I add the ids to `m_listIDs` from one array. The same array then supplies the expected count and the expected ids. Order matters in both places: the comment says delete sends the ids in the order they were added, and a `foreach` over the array preserves that order on both sides.

Here is an example under the present lines. The delete request with ids 6000000015 and 6000000016 is checked as follows: read ushort, expect 2; read int64, expect 6000000015; then `ReadId` reads int64, expects 6000000016, and expects 0 remaining. Under the new lines the sequence is identical. The ushort is compared to `deleteIds.Length`, which is 2. `ReadIds` then reads 6000000015 and 6000000016 in that order and asserts 0 remaining. The bytes consumed and the assertions made are the same; only the source of the expected values changes.

The sync body is a second example. Today it writes true, ushort 2, then Mia's record and then the non-ASCII sender's record. It checks `m_IsEnd`, a count of 2, and each record's seven fields. Under the new lines the count written is `(ushort)mails.Length`, which is 2. The records are written by looping over the array, and the count assertion compares against `mails.Length`. Each decoded entry is checked by the record at the same index, so the first decoded mail must match Mia's record and the second must match the other one, exactly as before. The sender string with the Cyrillic letters stays character for character, so multi-byte decoding is still covered.

There are a few edge cases. The cast to ushort is safe because the arrays hold two ids. If someone later grows an array past the ushort range, the test data would be wrong, but that is far from anything here. `ReadIds` with an empty argument list would just check that the buffer is empty, which is a sensible meaning, though no caller uses it now. The loop variable `id` appears in the get-all lambda and in the delete `foreach`. Those are sibling scopes inside the same method, not nested ones, so the compiler accepts both. I name the read flag field `IsRead` rather than `Read` so it does not look like the inherited `Read(...)` buffer helper the tests call.

`ReadIds` still returns the buffer, so the inline form `ReadIds(Read(Sent(...)), id)` keeps working for read and get-item. Its summary has to say that it reads every given id in order and that the buffer must be empty afterwards. The file header also describes `PutMail`, `AssertMail` and `ReadId` by name and says the id helper checks "the last int64". That sentence becomes false, so it has to be rewritten to describe the record type and the wider id helper. The delete comment says the first id is read directly and `ReadId` checks the second. That becomes false as well and needs to say that all ids and the end of the body are checked together.

No assertion goes away. Every field of every mail is still compared, including title and content. The end flag and counts are still checked. The empty body of the get-all request is still asserted. Each request body is still required to end exactly after its last id. The result codes 51, 52 and 53 are untouched, because their reply and assertion pattern is already short and pulling it into a helper would depend on details of `Reply` and the result types that this class does not pin down.

The helpers are private to the test class, so renaming them affects nothing outside it. The nested type is also private. Nothing about the wire layout changes. The record order stays int64 id, sender, title, content, uint time, read flag, has-item flag, and the request bodies are read in the same order with the same widths. What the tests pin down after the change is the same as before. Sync and receive decode every field, including non-ASCII text. Read and get-item send exactly one int64 id. Get-all sends nothing and decodes a ushort-counted id list. Delete sends a ushort count followed by the ids in insertion order and nothing after them.

@@ -1,9 +1,10 @@
 /*
  * Checks the mail messages of the client core. Mail records pushed by the server are decoded and
  * compared field by field. Each mail request is read back from the captured outgoing body before
- * its result is replied. PutMail and AssertMail derive title and content from the sender, so a few
- * arguments fix a whole record. ReadId finishes a read by checking the last int64 and that nothing
- * follows it, so it must be the final read on a buffer.
+ * its result is replied. A MailRecord both writes a mail record and checks the decoded mail from the
+ * same values, deriving title and content from the sender, so a few arguments fix a whole record.
+ * ReadIds finishes a read by checking a run of int64 ids and that nothing follows the last one, so
+ * it must be the final read on a buffer.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -23,39 +24,72 @@
         }
 
         /// <summary>
-        /// The mail record order is int64 id, sender, title, content, uint send time, read flag,
-        /// then has-item flag. Title and content are built from the sender: sender X gives the
-        /// title "title of X" and the content "content from X".
+        /// One mail record, used both to write it and to check the decoded mail. The mail record
+        /// order is int64 id, sender, title, content, uint send time, read flag, then has-item
+        /// flag. Title and content are built from the sender: sender X gives the title
+        /// "title of X" and the content "content from X".
         /// </summary>
-        private static void PutMail(NetWriteBuffer b, long id, string sender, uint time, bool read, bool hasItem)
+        private sealed class MailRecord
         {
-            b.PutInt64(id);
-            b.PutString(sender);
-            b.PutString("title of " + sender);
-            b.PutString("content from " + sender);
-            b.PutUInt(time);
-            b.PutBool(read);
-            b.PutBool(hasItem);
-        }
+            public readonly long Id;
+            public readonly string Sender;
+            public readonly uint Time;
+            public readonly bool IsRead;
+            public readonly bool HasItem;
 
-        private static void AssertMail(CMailInfo mail, long id, string sender, uint time, bool read, bool hasItem)
-        {
-            Assert.Equal(id, mail.m_nID);
-            Assert.Equal(sender, mail.m_strSenderName);
-            Assert.Equal("title of " + sender, mail.m_strTitle);
-            Assert.Equal("content from " + sender, mail.m_strContent);
-            Assert.Equal(time, mail.m_nSendTime);
-            Assert.Equal(read, mail.m_bRead);
-            Assert.Equal(hasItem, mail.m_bHasItem);
+            public MailRecord(long id, string sender, uint time, bool read, bool hasItem)
+            {
+                Id = id;
+                Sender = sender;
+                Time = time;
+                IsRead = read;
+                HasItem = hasItem;
+            }
+
+            public string Title
+            {
+                get { return "title of " + Sender; }
+            }
+
+            public string Content
+            {
+                get { return "content from " + Sender; }
+            }
+
+            public void Put(NetWriteBuffer b)
+            {
+                b.PutInt64(Id);
+                b.PutString(Sender);
+                b.PutString(Title);
+                b.PutString(Content);
+                b.PutUInt(Time);
+                b.PutBool(IsRead);
+                b.PutBool(HasItem);
+            }
+
+            public void AssertMatches(CMailInfo mail)
+            {
+                Assert.Equal(Id, mail.m_nID);
+                Assert.Equal(Sender, mail.m_strSenderName);
+                Assert.Equal(Title, mail.m_strTitle);
+                Assert.Equal(Content, mail.m_strContent);
+                Assert.Equal(Time, mail.m_nSendTime);
+                Assert.Equal(IsRead, mail.m_bRead);
+                Assert.Equal(HasItem, mail.m_bHasItem);
+            }
         }
 
         /// <summary>
-        /// Returns the same buffer so it can wrap Read(...) inline; after this call the buffer must
-        /// be empty.
+        /// Reads every given id as an int64 in order, then checks that nothing follows the last
+        /// one. Returns the same buffer so it can wrap Read(...) inline; after this call the buffer
+        /// must be empty.
         /// </summary>
-        private static NetReadBuffer ReadId(NetReadBuffer read, long id)
+        private static NetReadBuffer ReadIds(NetReadBuffer read, params long[] ids)
         {
-            Assert.Equal(id, read.GetInt64());
+            foreach (long id in ids)
+            {
+                Assert.Equal(id, read.GetInt64());
+            }
             Assert.Equal(0, read.remaining());
             return read;
         }
@@ -70,21 +104,31 @@
 
             // The sync body starts with the end flag and a ushort mail count. The second sender is
             // non-ASCII text, so decoding of multi-byte characters is covered too.
+            MailRecord[] mails =
+            {
+                new MailRecord(6000000001L, "Mia", 1700000001, true, false),
+                new MailRecord(6000000002L, "Системa", 1700000002, false, true),
+            };
             Reply(GameMsgType.MSG_S2C_Mail_Sync, b =>
             {
                 b.PutBool(true);
-                b.PutUShort(2);
-                PutMail(b, 6000000001L, "Mia", 1700000001, true, false);
-                PutMail(b, 6000000002L, "Системa", 1700000002, false, true);
+                b.PutUShort((ushort)mails.Length);
+                foreach (MailRecord mail in mails)
+                {
+                    mail.Put(b);
+                }
             }, () => sync != null);
             Assert.True(sync.m_IsEnd);
-            Assert.Equal(2, sync.list.Count);
-            AssertMail(sync.list[0], 6000000001L, "Mia", 1700000001, true, false);
-            AssertMail(sync.list[1], 6000000002L, "Системa", 1700000002, false, true);
+            Assert.Equal(mails.Length, sync.list.Count);
+            for (int i = 0; i < mails.Length; i++)
+            {
+                mails[i].AssertMatches(sync.list[i]);
+            }
 
             // A received mail is a single mail record, with no count or flag in front of it.
-            Reply(GameMsgType.MSG_S2C_Mail_Receive, b => PutMail(b, 6000000003L, "Leo", 1700000003, false, true), () => received != null);
-            AssertMail(received.m_mail, 6000000003L, "Leo", 1700000003, false, true);
+            MailRecord receivedMail = new MailRecord(6000000003L, "Leo", 1700000003, false, true);
+            Reply(GameMsgType.MSG_S2C_Mail_Receive, b => receivedMail.Put(b), () => received != null);
+            receivedMail.AssertMatches(received.m_mail);
         }
 
         [Fact]
@@ -94,7 +138,7 @@
             GameMsg_C2S_Mail_Read readMail = new GameMsg_C2S_Mail_Read();
             readMail.m_nID = 6000000011L;
             core.SendMsg_Mail_Read(readMail, msg => readRes = (GameMsg_S2C_Mail_ReadRes)msg);
-            ReadId(Read(Sent(GameMsgType.MSG_C2S_Mail_Read)), 6000000011L);
+            ReadIds(Read(Sent(GameMsgType.MSG_C2S_Mail_Read)), 6000000011L);
             Reply(GameMsgType.MSG_S2C_Mail_ReadRes, b => b.PutUInt(51), () => readRes != null);
             Assert.Equal(51u, readRes.m_nMsgCode);
 
@@ -102,7 +146,7 @@
             GameMsg_C2S_Mail_GetItem getItem = new GameMsg_C2S_Mail_GetItem();
             getItem.m_nID = 6000000012L;
             core.SendMsg_Mail_GetItem(getItem, msg => itemRes = (GameMsg_S2C_Mail_GetItemRes)msg);
-            ReadId(Read(Sent(GameMsgType.MSG_C2S_Mail_GetItem)), 6000000012L);
+            ReadIds(Read(Sent(GameMsgType.MSG_C2S_Mail_GetItem)), 6000000012L);
             Reply(GameMsgType.MSG_S2C_Mail_GetItemRes, b => b.PutUInt(52), () => itemRes != null);
             Assert.Equal(52u, itemRes.m_nMsgCode);
 
@@ -111,23 +155,30 @@
             // ushort count of int64 mail ids.
             core.SendMsg_Mail_GetAllItems(new GameMsg_C2S_Mail_GetAllItems(), msg => allRes = (GameMsg_S2C_Mail_GetAllItemsRes)msg);
             Assert.Empty(Sent(GameMsgType.MSG_C2S_Mail_GetAllItems).Body);
+            long[] allIds = { 6000000013L, 6000000014L };
             Reply(GameMsgType.MSG_S2C_Mail_GetAllItemsRes, b =>
             {
-                b.PutUShort(2); b.PutInt64(6000000013L); b.PutInt64(6000000014L);
+                b.PutUShort((ushort)allIds.Length);
+                foreach (long id in allIds)
+                {
+                    b.PutInt64(id);
+                }
             }, () => allRes != null);
-            Assert.Equal(new List<long> { 6000000013L, 6000000014L }, allRes.m_listIDs);
+            Assert.Equal(new List<long>(allIds), allRes.m_listIDs);
 
             GameMsg_S2C_Mail_DeleteRes deleteRes = null;
+            long[] deleteIds = { 6000000015L, 6000000016L };
             GameMsg_C2S_Mail_Delete delete = new GameMsg_C2S_Mail_Delete();
-            delete.m_listIDs.Add(6000000015L);
-            delete.m_listIDs.Add(6000000016L);
+            foreach (long id in deleteIds)
+            {
+                delete.m_listIDs.Add(id);
+            }
             core.SendMsg_Mail_Delete(delete, msg => deleteRes = (GameMsg_S2C_Mail_DeleteRes)msg);
-            // Delete sends a ushort count and the ids in the order they were added. The first id
-            // is read directly, and ReadId checks the second id and the end of the body.
+            // Delete sends a ushort count and the ids in the order they were added. ReadIds checks
+            // every id in that order and the end of the body.
             NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Mail_Delete));
-            Assert.Equal(2, read.GetUShort());
-            Assert.Equal(6000000015L, read.GetInt64());
-            ReadId(read, 6000000016L);
+            Assert.Equal(deleteIds.Length, read.GetUShort());
+            ReadIds(read, deleteIds);
             Reply(GameMsgType.MSG_S2C_Mail_DeleteRes, b => b.PutUInt(53), () => deleteRes != null);
             Assert.Equal(53u, deleteRes.m_nMsgCode);
         }
